Working out the hint target for a building focus step does more string work than the decision needs. The building type is always checked against the constant buildings, even when a positive ExtraData overrides the answer. Creating the hint data then compares class names as text to learn which of the three targets was just chosen. Hint code may ask for these answers repeatedly, so the lookup should be cheap. Please cut the needless string comparisons. Every step must still get the same class name from LinkHudType and the same kind of hint object, with the same field values.

The decision here has three outcomes: an ordinary building, a constant building, or a specific building. LinkHudType makes it by starting from "LPFocusBuilding", replacing that with "LPFocusConstantBuilding" when IsConstBuilding accepts Param1, and then replacing whatever it has with "LPFocusSpecificBuilding" when ExtraData is positive. GetLinkHudData takes the finished string and switches on it to choose which object to construct.

Two pieces of that work are wasted. The first is the order of the tests: the integer test on ExtraData has the final say, yet it runs last, so the type string is classified even when the result is about to be thrown away. The second is the round trip through text: the getter knows which branch it took, encodes that as a class name, and GetLinkHudData decodes the name again by string comparison.

The decoding is less trivial than it looks. "LPFocusConstantBuilding" and "LPFocusSpecificBuilding" have the same length and share the prefix "LPFocus", so telling them apart means looking at characters, not just lengths. How often this runs depends on the base class, which I have not checked; it probably asks for the class name and the data whenever it refreshes or matches a hint. I make no claim about the size of the gain, only that the work removed is not needed for the answer.

I want the decision held as a small private enum, FocusTargetKind, computed by one private property, TargetKind. GetLinkHudData switches on the enum directly, and LinkHudType maps the enum to a class name. Both still draw on a single decision, which is the property the header comment cares about: the object created matches the name reported. The string form now exists only for those who actually want a string.

The obvious alternative is to remember the computed name in a field and return it on later calls. I decide against it because the result depends on Data, and I would have to be sure that Data is never reassigned or altered after the first read. A stale name would point the hint at the wrong target, a poor trade for a decision that becomes an integer comparison and, at most, one call to IsConstBuilding. Simply swapping the two tests inside LinkHudType would also help, but it would leave GetLinkHudData comparing names.

Take Param1 "valut" with ExtraData 5. At present IsConstBuilding runs on "valut", the name becomes "LPFocusConstantBuilding", then the ExtraData test replaces it with "LPFocusSpecificBuilding", and GetLinkHudData matches that string to reach its last case. With the new order, 5 > 0 settles it at once as SpecificBuilding, Param1 is never read for the decision, and the switch goes straight to the object whose id is 5. The name from LinkHudType is still "LPFocusSpecificBuilding".

With Param1 "valut" and ExtraData 0, the integer test fails and IsConstBuilding decides, giving ConstantBuilding, so the name is "LPFocusConstantBuilding" as it is today. This path still pays for one classification of the type string, which is unavoidable because the answer depends on it. What it saves is the second round of string matching when the data object is built.

The boundary stays where it is: the test is strictly greater than zero, so zero and negative values of ExtraData both fall through to the type check. Moving that test first is safe because the present code lets it overwrite either earlier result, so the old outcome never depends on IsConstBuilding when ExtraData is positive. IsConstBuilding only returns a bool into an if, and as far as I know it has no side effects that anyone could miss when it is skipped. In the name mapping, the default branch yields "LPFocusBuilding", which matches the starting value used today.

LinkHudType is public, so it keeps its name, its type and its three possible strings, and LinkHubClassName can go on returning it. TinyAssistantProxy creates this task with a parameterless constructor, and nothing about construction changes. Two comments do need attention. The header says that GetLinkHudData switches on the name, which stops being true, and the note above the ExtraData test says that it runs after the constant-building test, which is now the reverse.

A test should pin the pairing between name and object for each outcome: a positive ExtraData with a constant type, a positive ExtraData with an ordinary type, and zero and negative ExtraData with each type. For every combination it should check the string from LinkHudType, the concrete class of the object from GetLinkHudData, and the fields copied from Data, namely id and titleId for the specific case and buildingType and titleId for the other two. GetLinkHudData is protected, so the test would probably need a small subclass to reach it.

@@ -1,7 +1,7 @@
 /*
- * Builds the hint target for a building focus step. LinkHudType picks one of three class names
- * from the step data, and GetLinkHudData switches on that same name, so the object it creates
- * matches the name LinkHubClassName reports.
+ * Builds the hint target for a building focus step. TargetKind picks one of three targets from
+ * the step data. GetLinkHudData and LinkHudType both switch on it, so the object created matches
+ * the name LinkHubClassName reports, and no class name has to be compared as text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,26 +11,33 @@
 
     private static Dictionary<string, int> dtt;
 
+    private enum FocusTargetKind
+    {
+        Building,
+        ConstantBuilding,
+        SpecificBuilding
+    }
+
     protected override LPBase GetLinkHudData()
     {
         LPBase data = null;
-        switch (LinkHudType)
+        switch (TargetKind)
         {
-            case "LPFocusBuilding":
+            case FocusTargetKind.Building:
                 data = new LPFocusBuilding()
                 {
                     buildingType = Data.Param1,
                     titleId = Data.Param2
                 };
                 break;
-            case "LPFocusConstantBuilding":
+            case FocusTargetKind.ConstantBuilding:
                 data = new LPFocusConstantBuilding()
                 {
                     buildingType = Data.Param1,
                     titleId = Data.Param2
                 };
                 break;
-            case "LPFocusSpecificBuilding":
+            case FocusTargetKind.SpecificBuilding:
                 data = new LPFocusSpecificBuilding() {
                     id = Data.ExtraData, 
                     titleId = Data.Param2
@@ -49,21 +56,36 @@
     public string LinkHudType
     {
         get {
-            string result = "LPFocusBuilding";
+            switch (TargetKind)
+            {
+                case FocusTargetKind.SpecificBuilding:
+                    return "LPFocusSpecificBuilding";
+                case FocusTargetKind.ConstantBuilding:
+                    return "LPFocusConstantBuilding";
+                default:
+                    return "LPFocusBuilding";
+            }
+        }
+    }
+
+    private FocusTargetKind TargetKind
+    {
+        get {
+            // A positive ExtraData wins over the building type, so it is tested first and the type
+            // string is only examined when it can matter. For example, Param1 "valut" with
+            // ExtraData 5 yields LPFocusSpecificBuilding, which takes ExtraData as its id and
+            // ignores Param1.
+            if (Data.ExtraData > 0)
+            {
+                return FocusTargetKind.SpecificBuilding;
+            }
+
             if (IsConstBuilding(Data.Param1))
             {
-                result = "LPFocusConstantBuilding";
+                return FocusTargetKind.ConstantBuilding;
             }
 
-            // This runs after the constant-building test, so a positive ExtraData wins. For
-            // example, Param1 "valut" with ExtraData 5 yields LPFocusSpecificBuilding, which takes
-            // ExtraData as its id and ignores Param1.
-            if (Data.ExtraData > 0)
-            {
-                result = "LPFocusSpecificBuilding";
-            }
-
-            return result;
+            return FocusTargetKind.Building;
         }
     }
 
